The log download always returns the whole export as one plain text file called "PSP Logs.csv". Common spreadsheet programs load only 1,048,576 rows per sheet, so a large export gets cut off there, and the file is also bulky to pass on.

Let the user ask for the same filtered export as a zip archive instead. Inside it, large exports should be divided into numbered CSV files that each carry the header and never break a log entry apart. The number of rows per file should be selectable from 1,000 up to what a sheet holds, with other values refused by a clear message. Existing download links must behave as before.

Today DownloadCsv takes a GetLogsRequest, hands it to ExportToCsv, encodes the whole text as UTF-8 and returns it as one attachment. The name is a literal, "PSP Logs.csv", and the content type is text/csv. Nothing in the action considers how many rows came back, so ten rows and three million rows take the same path.

That is fine until somebody opens a large export. Common spreadsheet programs stop at 1,048,576 rows per sheet, and everything after that is dropped or refused on load. Logs are exactly the kind of data that reaches such a size, and the rows that get lost are simply whichever come last. Log text is also repetitive, so it compresses well, yet it is sent here as plain text.

I want the archive to be something the user asks for, not something that starts by itself above a certain size. A link or script that fetches the CSV today expects text/csv, and an automatic switch to zip would break it on the one day the log grows. So DownloadCsv gets two optional parameters, asArchive and rowsPerFile. With asArchive left at false, the method goes on to the same ExportToCsv call and the same encoding, and the file name is still "PSP Logs.csv", now put together from a shared base name.

rowsPerFile only has meaning for the archive, and the comment on the action says so. If it arrives without asArchive it is ignored. I considered letting rowsPerFile alone trigger the archive, which would save a parameter, but then a user who only wants a compressed download would have to know a sensible number first. With two parameters, asArchive alone gives a good default.

The default and upper limit is 1,048,575 rows, because the repeated header takes one row of the sheet. The lower limit is 1,000. Without one, a request for a single row per file over a big log would create an archive with as many entries as there are log rows, which helps nobody and costs a lot of work. Values outside the range raise a UserFriendlyException that names both limits, the same exception type GetObjectDetail already uses for messages meant for the user. The check comes before ExportToCsv is called, so a bad number is refused cheaply.

The delicate part is where to cut. Splitting on line breaks looks obvious but is wrong for CSV, because a quoted field may contain line breaks, and log messages with stack traces are a likely source of them. A cut inside such a field would leave one file with an unclosed quote and the next starting in the middle of a message. FindRecordEnd therefore tracks whether it is inside quotes and accepts a line break only outside them. A doubled quote, which is how CSV escapes a quote, flips the state twice and so needs no special case.

A small input shows the difference. Take the text Id,Message, then a row 1 whose quoted message is a, a line break and b, then a row 2 with the message c. Counting line breaks sees four lines. The new scan sees three records, namely the header and two rows, and row 1 stays whole. Under the present lines this text arrives as a single CSV, and without asArchive it still does. With asArchive it arrives as "PSP Logs.zip" holding one entry, "PSP Logs.csv", with the same content.

For the splitting itself, take 2,500 rows and a rowsPerFile of 1000. The present action would return all 2,500 rows in one file. The archive holds "PSP Logs 1.csv" and "PSP Logs 2.csv" with 1,000 rows each, and "PSP Logs 3.csv" with the remaining 500, each starting with the header. When there are ten files or more the numbers are padded with zeros, so that sorting by name keeps them in export order. A 12-file archive therefore starts with "PSP Logs 01.csv".

SplitRows closes a file only when another row is actually waiting. With exactly 2,000 rows and a limit of 1,000 there are two files and no empty third one. An export without any rows still yields one file that holds just the header, which is what a user would expect from a filter that matches nothing. If the text ends in a quote that is never closed, the scan treats the rest as one last record, so no text is lost.

The splitting works on positions in the string and does not create a substring per row. The ranges are written through AsSpan, so the export is not copied a second time as text before compression. StreamWriter is given a UTF8Encoding without a byte-order mark, which matches the plain download, whose comment states that no such mark is written. The content of a single-file archive is therefore the same as the CSV that the plain download sends.

I build the archive in a MemoryStream instead of writing it directly to the response. ZipArchive writes synchronously, and ASP.NET Core rejects synchronous writes to the response body by default. The full export is already held in memory as a string, so the compressed copy is a modest addition. The archive has to be disposed before the stream is read, because that is when the zip directory is written, so it is opened with leaveOpen and the position is set back to zero afterwards. The file result disposes the stream once it is sent.

Two things rest on ExportToCsv and still have to be checked there. The first record is probably the header, and fields containing line breaks are probably quoted in the usual way. If the first record were something else, it would be repeated in every file in place of a header. Asking the service for pages of rows might avoid parsing altogether, but that would change its contract, while working on the returned text keeps this within the controller.

Some comments have to follow the behaviour. The opening description says that DownloadCsv returns the text as a file, which is no longer the whole story, and the summary above the action has to explain both optional parameters. A button for the archive on the log page would be a separate step. Until then the option is reachable through the query string.

Tests should pin down the plain download first: the same bytes, text/csv and "PSP Logs.csv" when asArchive is absent, even if rowsPerFile is supplied. For the archive they should cover 2,500 rows at 1,000 per file, exactly 2,000 rows, an export with only a header, and a quoted message with line breaks that sits right at a cut. A useful general check is that stripping the repeated headers and joining the files gives back the original text. Finally, 999 and 1,048,576 must be refused without a call to ExportToCsv, while 1,000 and 1,048,575 are accepted.

@@ -4,10 +4,15 @@
  * readonly fields, and the controller keeps no other state between requests. Index loads lookup
  * lists from several services into a LoggingViewModel, and GetJobTypeString turns the numeric job
  * type from the query string into a name. DownloadCsv passes its filter request on to the logging
- * service and returns the text as a file. GetObjectDetail resolves the source and target ids to
+ * service and returns the text as a file or, on request, as a zip archive in which a large export
+ * is divided into several CSV files. GetObjectDetail resolves the source and target ids to
  * Guids, shows the source object if it resolved, otherwise the target, and otherwise throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.IO.Compression;
 using System.Linq.Dynamic.Core;
 using System.Text;
 using System.Threading.Tasks;
@@ -85,6 +90,23 @@
     public class LoggingController : PowerSyncProControllerBase
     {
         /// <summary>
+        /// The name, without extension, that every file of a log download starts with.
+        /// </summary>
+        private const string LogFileBaseName = "PSP Logs";
+
+        /// <summary>
+        /// Common spreadsheet programs load at most 1,048,576 rows per sheet. The header takes one
+        /// of them in every file, and the rest is left for log rows.
+        /// </summary>
+        private const int MaxRowsPerFile = 1048576 - 1;
+
+        /// <summary>
+        /// Keeps a very small number from turning a large export into an archive with a huge
+        /// number of tiny files.
+        /// </summary>
+        private const int MinRowsPerFile = 1000;
+
+        /// <summary>
         /// These five services are the only dependencies, and each action reads from them without
         /// changing the fields.
         /// </summary>
@@ -186,20 +208,104 @@
         /// Uses a non-transactional unit of work, like Index. The request takes the same filter
         /// shape that the page uses, so the export follows the filters the user chose.
         /// </summary>
+        /// <param name="request">The filters that select the logs.</param>
+        /// <param name="asArchive">
+        /// False returns one plain CSV file. True returns a zip archive with one or more CSV files.
+        /// </param>
+        /// <param name="rowsPerFile">
+        /// The most log rows that one CSV file in the archive may hold, not counting the header.
+        /// Without a value the files are as large as a spreadsheet can load. It has no effect on
+        /// the plain CSV file.
+        /// </param>
         [UnitOfWork(false)]
-        public async Task<IActionResult> DownloadCsv(GetLogsRequest request)
-        {
+        public async Task<IActionResult> DownloadCsv(GetLogsRequest request, bool asArchive = false, int? rowsPerFile = null)
+        {
+            if (asArchive)
+            {
+                return await DownloadArchive(request, rowsPerFile ?? MaxRowsPerFile);
+            }
+
             var csv = await _loggingAppService.ExportToCsv(request);
 
             // Encoding.UTF8.GetBytes writes no byte-order mark, so the file holds only the encoded
             // text.
             var csvBytes = Encoding.UTF8.GetBytes(csv);
             var csvType = "text/csv";
-            var csvName = "PSP Logs.csv";
+            var csvName = LogFileBaseName + ".csv";
 
             // File with a download name sends the bytes as an attachment called "PSP Logs.csv"
             // with the text/csv content type.
             return File(csvBytes, csvType, csvName);
+        }
+
+        /// <summary>
+        /// Exports the same logs as the plain download, but returns them as a zip archive.
+        /// </summary>
+        private async Task<IActionResult> DownloadArchive(GetLogsRequest request, int rowsPerFile)
+        {
+            // Checked before the export, so a bad number is refused without reading any logs.
+            if (rowsPerFile < MinRowsPerFile || rowsPerFile > MaxRowsPerFile)
+            {
+                throw new UserFriendlyException($"The number of rows per file must be between {MinRowsPerFile} and {MaxRowsPerFile}.");
+            }
+
+            var csv = await _loggingAppService.ExportToCsv(request);
+            var archive = BuildArchive(csv, rowsPerFile);
+
+            // The file result disposes the stream after sending it.
+            return File(archive, "application/zip", LogFileBaseName + ".zip");
+        }
+
+        /// <summary>
+        /// Writes the CSV text into a zip archive, divided into files of at most rowsPerFile rows.
+        /// The first record of the text is taken as the header and repeated in every file.
+        /// </summary>
+        private static MemoryStream BuildArchive(string csv, int rowsPerFile)
+        {
+            var headerEnd = FindRecordEnd(csv, 0);
+            var parts = SplitRows(csv, headerEnd, rowsPerFile);
+
+            // ZipArchive writes synchronously, which ASP.NET Core does not allow on the response
+            // body by default, so the archive is built in memory first.
+            var stream = new MemoryStream();
+
+            // The zip directory is written when the archive is disposed. The stream has to stay
+            // open after that, because it is read for the response.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var (start, end) = parts[i];
+                    var entry = archive.CreateEntry(GetPartName(i + 1, parts.Count), CompressionLevel.Optimal);
+
+                    // No byte-order mark, just as in the plain download.
+                    using (var writer = new StreamWriter(entry.Open(), new UTF8Encoding(false)))
+                    {
+                        writer.Write(csv.AsSpan(0, headerEnd));
+                        writer.Write(csv.AsSpan(start, end - start));
+                    }
+                }
+            }
+
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// A single file keeps the name of the plain download. Several files are numbered from 1,
+        /// padded with zeros so that sorting by name keeps them in the order of the export.
+        /// </summary>
+        private static string GetPartName(int number, int count)
+        {
+            if (count == 1)
+            {
+                return LogFileBaseName + ".csv";
+            }
+
+            var width = count.ToString(CultureInfo.InvariantCulture).Length;
+            var paddedNumber = number.ToString("D" + width, CultureInfo.InvariantCulture);
+
+            return LogFileBaseName + " " + paddedNumber + ".csv";
         }
 
         /// <summary>
@@ -269,5 +375,70 @@
             // shows the message of a UserFriendlyException to the user.
             throw new UserFriendlyException("Selected object no longer exist.");
         }
+
+        /// <summary>
+        /// Divides the rows after the header into ranges of at most rowsPerFile rows. Each range
+        /// is given by its start and its exclusive end in the text, so no row is copied. Without
+        /// any rows the result is one empty range, which gives a file with only the header.
+        /// </summary>
+        private static List<(int Start, int End)> SplitRows(string csv, int headerEnd, int rowsPerFile)
+        {
+            var parts = new List<(int Start, int End)>();
+            var partStart = headerEnd;
+            var position = headerEnd;
+            var rows = 0;
+
+            while (position < csv.Length)
+            {
+                // A full range is closed only when another row follows, so the last range is never
+                // empty if there are rows at all.
+                if (rows == rowsPerFile)
+                {
+                    parts.Add((partStart, position));
+                    partStart = position;
+                    rows = 0;
+                }
+
+                position = FindRecordEnd(csv, position);
+                rows++;
+            }
+
+            parts.Add((partStart, position));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the position after the line break that ends the CSV record beginning at start,
+        /// or the length of the text if no such line break follows. Line breaks inside a quoted
+        /// field, as in a log message of several lines, belong to the record.
+        /// </summary>
+        private static int FindRecordEnd(string csv, int start)
+        {
+            var insideQuotes = false;
+
+            for (var i = start; i < csv.Length; i++)
+            {
+                var current = csv[i];
+
+                if (current == '"')
+                {
+                    // An escaped quote is written as two quotes, which switch the state twice and
+                    // so leave it as it was.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes)
+                {
+                    // In a CR LF pair the record ends after the LF, not between the two.
+                    var isLoneCarriageReturn = current == '\r' && (i + 1 == csv.Length || csv[i + 1] != '\n');
+
+                    if (current == '\n' || isLoneCarriageReturn)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            return csv.Length;
+        }
     }
 }
